Taska09 draws the class bounds from fixed ranges that assume the pupil list covers classes 5 to 11. If the highest or lowest class present is narrower than that, the filter can select no pupils and the task fails. The bounds should stay within the classes actually present.

Today `tt.c1` comes from `pt.Random(5, 10)` and `tt.c2` from `pt.Random(6, 11)`. The comments under them justify those ranges by saying c1 is drawn "below the last class 11" and c2 "above the first class 5". Nothing checks that the list returned by `GetPupils` really contains those classes. `Max()` and `Min()` are called on sequences filtered by `IsAboveC1` and `IsBelowC2`. If the filter leaves nothing, they throw `InvalidOperationException`, and the whole task generation stops.

Say the highest class present is 9. Then `pt.Random(5, 10)` can give c1 = 9 or 10, nothing passes `i.Cls > c1`, and `Max()` throws. With the lowest class at 7, c2 = 6 or 7 leaves `IsBelowC2` empty in the same way.

I take both ranges from the data itself. I project each pupil to its class with the same kind of named static method and explicit `Select<ABCDatabases.Pupil, int>` call the file already uses for heights. I take the `Max()` and `Min()` of that projection, and clamp the draws. For c1 the range is `Math.Min(5, maxCls - 1)` to `Math.Min(10, maxCls - 1)`. For c2 it is `Math.Max(6, minCls + 1)` to `Math.Max(11, minCls + 1)`.

Another option is `DefaultIfEmpty` on the height queries. That would hide the problem and could report a height of 0 as an answer, so I do not use it. When classes run from 5 to 11, the ranges are still exactly (5, 10) and (6, 11). The Random call sequence and all generated tests therefore stay the same for the normal database. With the highest class at 9, c1 comes from (5, 8), so class 9 always passes `IsAboveC1`. With the lowest class at 7, c2 comes from (8, 11), so class 7 always passes `IsBelowC2`.

An empty pupil list still throws, now at the class `Max()`. It threw before as well, so that case is no worse. The comments that pin the bounds to classes 11 and 5 need rewording to refer to the classes present. A test should fix a narrowed class set and check that both aggregates run over a non-empty selection.

@@ -77,6 +77,14 @@
 	return i.Height;
 }
 
+/// <summary>
+/// Projects a pupil to its class, used to find the lowest and highest classes present so that
+/// both bounds can be drawn inside them.
+/// </summary>
+public static int SelectClass(ABCDatabases.Pupil i) {
+	return i.Cls;
+}
+
 		public static void Taska09()
 		{
 			// The fields stay 0 until the two Random calls below assign them, and both queries
@@ -94,20 +102,25 @@
 			// Each variable is assigned exactly once, from an aggregate, before pt.Res reads it.
 			int a1, a2;
 
+			// The classes actually present bound both draws; with classes 5 to 11 the ranges stay
+			// (5, 10) and (6, 11).
+			int maxCls = p.Select<ABCDatabases.Pupil, int>(SelectClass).Max();
+			int minCls = p.Select<ABCDatabases.Pupil, int>(SelectClass).Min();
+
 			// c1 must be set before the Max query, since IsAboveC1 reads it as the query runs.
-			tt.c1 = pt.Random(5, 10);
+			tt.c1 = pt.Random(Math.Min(5, maxCls - 1), Math.Min(10, maxCls - 1));
 			// The two draws are independent, so nothing forces c1 < c2; with c1 = 9 and c2 = 7 the
 			// queries simply cover disjoint classes.
-			tt.c2 = pt.Random(6, 11);
+			tt.c2 = pt.Random(Math.Max(6, minCls + 1), Math.Max(11, minCls + 1));
 
       // Max() throws InvalidOperationException if no pupil's class is above c1, so c1 is drawn
-      // below the last class 11. For c1 = 9, a1 is the tallest height in classes 10 and 11.
+      // below the highest class present. For c1 = 9, a1 is the tallest height in classes 10 and 11.
       // Max() runs the query at once, so c1 is read here, and later changes to tt.c1 do not
       // alter a1.
       a1 = p.Where(tt.IsAboveC1).Select<ABCDatabases.Pupil, int>(SelectHeightForMax).Max();
 
-      // Min() likewise throws if no pupil's class is below c2, so c2 is drawn above the first
-      // class 5. For c2 = 7, a2 is the shortest height in classes 5 and 6. The two filters are
+      // Min() likewise throws if no pupil's class is below c2, so c2 is drawn above the lowest
+      // class present. For c2 = 7, a2 is the shortest height in classes 5 and 6. The two filters are
       // independent, so one pupil may count for both
       // answers.
       a2 = p.Where(tt.IsBelowC2).Select<ABCDatabases.Pupil, int>(SelectHeightForMin).Min();
